Every message box a test meets today gets the same answer, the one in Answer. A single user action can raise several boxes, for example a confirmation followed by a "retry?" question. A test cannot say Yes to one and No to the other, because its body is blocked inside the action until all the boxes are closed. We want tests to script answers by the text of the box, including different answers when the same text appears more than once. Unmatched boxes should still get Answer. Tests should also be able to check which scripted questions were asked and what each box was answered.

Scan finds each new form with a type name of MessageBoxForm. It reads the private msgbox_text field and adds that text to Messages. It then copies the static Answer into a local and posts a BeginInvoke that sets the box's DialogResult to that value, which closes the modal box. Reset puts Answer back to DialogResult.Yes, and Open calls Reset. So within one test, Answer is the only way to steer message boxes, and it is one value for all of them.

The cause of the gap is how tests reach the boxes. A body calls Click, and Click runs a handler through PerformClick. When that handler calls a message box, the body stays blocked inside PerformClick while the box's modal loop pumps. Scan runs from the WinForms timer inside that loop. If the handler then shows a second box, Scan answers it with the same copied Answer, because the body has had no chance to run anything in between. Anything a test wants to vary per box has to be decided before the click, in a form Scan can consult on its own.

The code suggests two routes, and neither fits. OnDialog is a per-dialog hook, but Scan only consults it in the else branch, so message boxes never reach it. Changing Answer from the body only works between separate actions, not within one. A plain queue of answers consumed in order is another option, but it breaks as soon as the app shows one more or one fewer box than the test expects, and the answers then shift onto the wrong questions. Matching on the text is sturdier, and it uses the substring style that Said already uses for Messages.

So I am adding answer rules. A rule holds a part of the message text, the DialogResult to give, and a flag that says whether it answers only one box. AnswerTo registers a rule. A private Choose picks the answer for a given text: the first rule, in registration order, whose part the text contains, or Answer when none matches. A one-box rule is removed from the list when it is used. Registering a one-box rule and then a standing rule for the same part therefore scripts a sequence: first box Yes, every later one No. Rules live in a private list behind a lock, like Messages. Scan and the test bodies both run on the UI thread, so the lock costs nothing and keeps the style consistent.

In Scan, the text is now read once into a local. It is added to Messages as before and then passed to Choose. The comment about copying Answer becomes false as written, so I am rewording it. The answer is still settled at scan time, before the posted action runs, so a later change to Answer or to the rules does not affect a box already seen. That keeps the property the old comment described.

Tests also need to check the script. Two things are worth asserting: that a scripted question was actually asked, and what a given box was answered. Unanswered returns the parts of rules that have not answered any box since the last Reset. Choose increments a Used count on each rule it picks, and one-box rules disappear once used, so any rule left with Used zero never matched. For the second check, Scan records each box's text with the answer chosen in a public Given list of KeyValuePair entries, kept next to Messages. AnsweredWith returns the answer given to the first recorded box whose text contains a part, or null when no box matched. The return type is DialogResult? so that "never asked" is different from any real answer.

Reset clears the rules and Given along with Messages, Answer and OnDialog. Open calls Reset, so anything registered before Open is dropped, exactly as an Answer set before Open is today. I am adding a comment at the Reset call in Open to make this plain. The same limit applies as with Answer: boxes raised while Open pumps for 300 ms after Show are answered from the state just after Reset, which means Answer is Yes and there are no rules.

On edge cases, msgbox_text could in principle be null. Choose guards against that by testing text != null before Contains, so a null text falls through to Answer. AnsweredWith skips entries whose key is null. Said does not guard its Contains call, and I am leaving it as it is. An empty part matches every text, so such a rule behaves like a second Answer that takes priority. That is a coherent meaning, and it needs no special case.

Order matters, and I keep it simple: rules are tried in the order they were added. A broad rule registered before a narrow one shadows it. That is easy to explain in the doc comment and matches how a reader would scan a script from top to bottom.

Other dialogs are unaffected. The else branch, OnDialog, and its default handler that records the type name and closes the form stay as they are. Messages still receives exactly the same strings in the same order, so existing Said checks behave the same. With no rules registered, Choose returns Answer, so every existing test that sets only Answer gets the same answers as before.

Here is an example. A test sets Answer to No and registers a rule for "Delete" with Yes. A handler then shows "Delete this book?" followed by "Save changes?". Under the present lines both boxes get No, the book is not deleted, and the test cannot get past the first question with that Answer. Under the new lines the first box gets Yes from the rule and the second gets No from Answer. Given then holds ("Delete this book?", Yes) and ("Save changes?", No), and AnsweredWith("Save") returns No.

Here is a second example. A test registers "Retry" with Yes for one box only, then "Retry" with No as a standing rule. A download fails twice, and each failure shows "Retry download?". The first box matches the one-box rule and gets Yes, and that rule is removed. The second box matches the standing rule and gets No. Afterwards Unanswered returns an empty list, because the standing rule's Used count is 1 and the one-box rule is gone. If the download had succeeded at once, Unanswered would return both "Retry" parts, and the test could fail on that.

A test of these helpers should pin down four behaviours. First, two boxes raised by one handler receive different scripted answers. Second, a one-box rule gives way to the next matching rule. Third, unmatched boxes still get Answer. Fourth, Open's Reset clears rules and Given, so one test's script cannot leak into the next. Showing MessageBox.Show from a body on the UI thread, with the Scan timer answering, is enough to exercise this without FormMain.

I am also updating the file's opening comment. It currently says Scan answers message boxes with Answer, and it lists the shared state that Open clears. Both statements become incomplete once rules and Given exist.

@@ -2,10 +2,12 @@
  * Drives FormMain from tests on one background STA thread that runs a WinForms message loop. Run
  * queues each test body to that thread and rethrows any failure on the calling thread. While a
  * body pumps events through Pump or Until, a timer calls Scan. Scan answers message boxes with
- * Answer, records their text in Messages, and passes other dialogs to OnDialog. Open writes
+ * the first AnswerTo rule their text matches, or else with Answer, records their text in Messages
+ * and the answer given in Given, and passes other dialogs to OnDialog. Open writes
  * config.txt and shows a new FormMain. Get, Set and Call reach private members by reflection, and
- * Server starts a local HTTP server that the default web proxy then points to. Messages, Answer,
- * OnDialog and the server are shared by all tests and cleared or replaced by each Open.
+ * Server starts a local HTTP server that the default web proxy then points to. Messages, Given,
+ * Answer, the answer rules, OnDialog and the server are shared by all tests and cleared or
+ * replaced by each Open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,8 +51,25 @@
         /// <summary>Texts of the message boxes shown so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to the next message boxes.</summary>
+        /// <summary>The answer given to the next message boxes that no answer rule matches.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Texts of the message boxes shown so far, each with the answer it was given.</summary>
+        public static readonly List<KeyValuePair<string, DialogResult>> Given = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers chosen by message text, tried in the order they were given before Answer is
+        /// used. A rule made for one box only is dropped once it has answered.
+        /// </summary>
+        private static readonly List<AnswerRule> Rules = new List<AnswerRule>();
+
+        private sealed class AnswerRule
+        {
+            public string Part;
+            public DialogResult Result;
+            public bool Once;
+            public int Used;
+        }
 
         /// <summary>Called with each other dialog that opens (on its own thread).</summary>
         public static Action<Form> OnDialog;
@@ -137,13 +156,19 @@
                 // msgbox_text field.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    string text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
                     lock (Messages)
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+                        Messages.Add(text);
                     }
-                    // Answer is copied now, so a change before the posted action runs does not
-                    // affect this box. Setting DialogResult on a modal form closes it.
-                    DialogResult answer = Answer;
+                    // The answer is chosen now, from the first rule whose part the text contains or
+                    // else from Answer, so a change before the posted action runs does not affect
+                    // this box. Setting DialogResult on a modal form closes it.
+                    DialogResult answer = Choose(text);
+                    lock (Given)
+                    {
+                        Given.Add(new KeyValuePair<string, DialogResult>(text, answer));
+                    }
                     f.BeginInvoke(new Action(() => f.DialogResult = answer));
                 }
                 else
@@ -156,11 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a message box with this text: the first rule whose part the text
+        /// contains, or Answer when none does. A rule made for one box is dropped once used.
+        /// </summary>
+        private static DialogResult Choose(string text)
+        {
+            lock (Rules)
+            {
+                AnswerRule rule = Rules.FirstOrDefault(r => text != null && text.Contains(r.Part));
+                if (rule == null)
+                {
+                    return Answer;
+                }
+                rule.Used++;
+                if (rule.Once)
+                {
+                    Rules.Remove(rule);
+                }
+                return rule.Result;
+            }
+        }
+
         public static void Reset()
         {
             lock (Messages)
             {
                 Messages.Clear();
+            }
+            lock (Given)
+            {
+                Given.Clear();
+            }
+            lock (Rules)
+            {
+                Rules.Clear();
             }
             Answer = DialogResult.Yes;
             OnDialog = null;
@@ -174,6 +229,51 @@
             lock (Messages)
             {
                 return Messages.Any(m => m.Contains(part));
+            }
+        }
+
+        /// <summary>
+        /// Answers message boxes whose text contains part with result instead of Answer. Rules are
+        /// tried in the order given. With once, the rule answers only the first such box and is
+        /// then dropped, so the same text can be given different answers in turn. Rules last
+        /// until the next Reset, which each Open makes.
+        /// </summary>
+        public static void AnswerTo(string part, DialogResult result, bool once = false)
+        {
+            lock (Rules)
+            {
+                Rules.Add(new AnswerRule { Part = part, Result = result, Once = once });
+            }
+        }
+
+        /// <summary>
+        /// The parts of the rules that have not answered any message box since the last Reset, so
+        /// a test can check that each scripted question was really asked.
+        /// </summary>
+        public static List<string> Unanswered()
+        {
+            lock (Rules)
+            {
+                return Rules.Where(r => r.Used == 0).Select(r => r.Part).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The answer given to the first message box since the last Reset whose text contains
+        /// part, or null if no such box was answered.
+        /// </summary>
+        public static DialogResult? AnsweredWith(string part)
+        {
+            lock (Given)
+            {
+                foreach (KeyValuePair<string, DialogResult> g in Given)
+                {
+                    if (g.Key != null && g.Key.Contains(part))
+                    {
+                        return g.Value;
+                    }
+                }
+                return null;
             }
         }
 
@@ -186,6 +286,8 @@
             {
                 old.Hide();
             }
+            // The messages, answers and answer rules of the earlier test are cleared, so rules for
+            // this form must be given after Open returns.
             Reset();
             // A server started by Server for this Open is kept. A server left over from an earlier
             // Open is killed and the proxy reset to the closed port, so each server serves exactly
